Only one preview toolbar per report functionality is ever remembered. If a second preview of the same report opens while the first is still there, its toolbar is never registered, and it stays unknown after the first one closes. Closing the second also drops the first one's registration although that preview is still open. Every open preview toolbar should count: the oldest one is still the one found, the next oldest takes over when it goes away, and closing one never unregisters another. Otherwise a preview that is still open can no longer be found.

The toolbar registers itself from its constructor through AddToCache and leaves again in DoFinalize through RemoveFromCache. Both calls pass the functionality id and the report manager id, and the removal passes nothing else. So on removal the provider is given a toolbar only as keys, and when one goes away it cannot tell which instance is asking.

AddToCache does its work only when LoadContextualToolBar returns null for the two keys. If a toolbar already exists for the same functionality, the new one is neither stored nor remembered anywhere. That is fine while the first toolbar lives, because the lookup checks the functionality id first and returns the first toolbar anyway. It stops being fine once the first toolbar is finalized.

RemoveFromCache has the opposite weakness. Whenever either key finds a toolbar, it removes both keys it was given, even if the toolbar it found is not the one being finalized. The comment there says so openly. A toolbar that was never registered can therefore knock out the entry of one that was.

Take functionality F and two managers with ids A and B. Toolbar A is built first and lands under F and A. Toolbar B is built next, the lookup by F returns A, and B is dropped. If A is now finalized, F and A are removed and a lookup for F and B gives null, although B is still open. If B is finalized first instead, the lookup by F finds A, F is removed, and A survives only under its manager id, so a lookup with F and some other manager id no longer finds it.

This matters to the rest of the program, because ReportManager asks the provider for a toolbar with its own functionality id and id, and also creates a new toolbar for the contextual tab. ClosePreview exists to close the preview behind a toolbar, so a toolbar the lookup misses is probably a preview that is not closed when a newer one replaces it. Whether the old toolbar is finalized before or after the new one is constructed depends on the host, and I do not want the result to hang on that order.

The obvious alternative is to let the newest toolbar overwrite the entry. I reject it because it changes which toolbar a lookup returns while two are open: today it is the first, and callers may rely on that. Checking the manager id before the functionality id would change the same answer. I want the lookup to behave as it does now for as long as the first toolbar lives, and to differ only once that toolbar is gone.

So a later toolbar waits behind the registered one. I keep the waiting list on the registered toolbar itself and not in the provider. The provider's caches are reached through their own descriptions, and a plain list field on the provider could outlive them or mix toolbars that do not belong together. A list that hangs on the cached toolbar is reachable exactly as long as that toolbar is, and it needs no additional cache type.

Each toolbar also carries the two ids it was added with and a reference to the toolbar it waits behind. The ids are needed because a waiting toolbar is registered later, in the middle of another toolbar's finalization. Reading ReportFunctionalityId.Value from its manager at that moment could throw, and a failure in one preview would then disturb the closing of another. With the ids remembered, DoFinalize no longer needs to read Value either, and it always releases the keys that were really used.

The back reference looks redundant next to the lookup, but it is not. The lookup accepts a match on either key, so a toolbar may queue because its manager id matches while its functionality id does not. Later, another toolbar can register under that functionality, and a fresh lookup would then lead to the wrong list. Following the stored reference always reaches the list the toolbar is actually in.

Removal by instance then has three cases. A waiting toolbar is taken off the list it is in, and the caches are left alone. A toolbar that the lookup no longer returns for its own ids has already been taken out, so nothing happens. The registered toolbar gives up both keys, and its waiting toolbars are passed to AddToCache again, oldest first, so the first of them registers and the others queue behind it by the ordinary rule.

With F, A and B again: after both are built, a lookup for F still returns A, as it does now. Finalizing A frees F and A, then B is added under F and B, so a lookup for F and B returns B instead of null. Finalizing B first only takes it off A's list, and a lookup for F still returns A whatever manager id goes with it. With a third toolbar C, finalizing A leaves B registered and C waiting behind B.

Adding the same toolbar twice needs care. Today a second call with the same keys does nothing, because the lookup finds the toolbar. Without a check the toolbar would now queue behind itself. AddToCache therefore returns early when the toolbar is already the registered one or is already waiting, and it does so before touching the stored ids, so they keep describing the actual registration.

The removal that takes two ids is public, so I keep its signature. It still acts on whichever toolbar the ids find, but goes through the removal by instance. One consequence is visible to any caller: if other toolbars are waiting, the functionality id is occupied again afterwards by the next one. It also frees the found toolbar's own manager id, where today only the id passed in is released. When the passed ids belong to the registered toolbar and nothing waits, the outcome is the same as now.

A test should pin down both closing orders for two toolbars of one functionality, and the three-toolbar case with the middle one finalized first, where C has to follow A. It should also check that adding a toolbar twice and removing it once leaves nothing behind, and that finalizing a toolbar already removed by its ids does not disturb its successor. The single-toolbar case deserves a check too: found after construction, null after finalization.

@@ -22,6 +22,8 @@
 	{
 		private ReportManager _reportManager;
 
+		private readonly List<ReportPreviewContextualToolBar> _waitingToolBars = new List<ReportPreviewContextualToolBar>();
+
 		/// <summary>Initializes a new instance of the <see cref="ReportPreviewContextualToolBar"/> class.</summary>
 		/// <param name="reportManager">The report manager.</param>
 		/// <param name="showDisplayGroupAction">Informs if the "print and pdf options" and "breeders list" commands should be enabled on contextual toolbar.</param>
@@ -57,7 +59,8 @@
 			ReportPreviewContextualToolBarDataProvider dataProvider = provider.InstanceFor<ReportPreviewContextualToolBarDataProvider>(ReportPreviewContextualToolBarDataProvider.Description);
 
 			// Registers this toolbar under both the functionality id and the manager id so it can
-			// be found later; DoFinalize removes it with the same two keys.
+			// be found later. When another toolbar is already registered there, this one waits
+			// behind it; DoFinalize takes it out in both cases.
 			dataProvider.AddToCache(this._reportManager.ReportFunctionalityId.Value, this._reportManager.Id, this);
 		}
 
@@ -166,6 +169,25 @@
 
 		#endregion Statics
 
+		/// <summary>Gets or sets the functionality id this toolbar was added to the cache with.</summary>
+		/// <value>The functionality id.</value>
+		internal ReportFunctionalityId RegistrationFunctionalityId { get; set; }
+
+		/// <summary>Gets or sets the report manager id this toolbar was added to the cache with.</summary>
+		/// <value>The report manager id.</value>
+		internal Guid RegistrationManagerId { get; set; }
+
+		/// <summary>Gets or sets the registered toolbar this toolbar waits behind.</summary>
+		/// <value>The registered toolbar, <c>null</c> when this toolbar is not waiting.</value>
+		internal ReportPreviewContextualToolBar RegisteredPredecessor { get; set; }
+
+		/// <summary>Gets the toolbars waiting to take over the registration of this toolbar, oldest first.</summary>
+		/// <value>The waiting toolbars.</value>
+		internal List<ReportPreviewContextualToolBar> WaitingToolBars
+		{
+			get { return this._waitingToolBars; }
+		}
+
 		/// <summary>Methods to know wich preview docking to close.</summary>
 		public void ClosePreview()
 		{
@@ -188,9 +210,9 @@
 			IObjectProvider provider = new ObjectContext(null);
 			ReportPreviewContextualToolBarDataProvider dataProvider = provider.InstanceFor<ReportPreviewContextualToolBarDataProvider>(ReportPreviewContextualToolBarDataProvider.Description);
 
-			// Uses the same two keys as AddToCache; ReportFunctionalityId must still hold a value
-			// here or Value throws.
-			dataProvider.RemoveFromCache(this._reportManager.ReportFunctionalityId.Value, this._reportManager.Id);
+			// The toolbar remembers the two keys used by AddToCache, so the report manager is not
+			// asked for them again and only this toolbar is taken out.
+			dataProvider.RemoveFromCache(this);
 
 			base.DoFinalize();
 		}
@@ -227,7 +249,8 @@
 		{
 			ReportPreviewContextualToolBar toolBarContextualTabGroupAction = null;
 			// The functionality id is checked first, so a toolbar registered for the same
-			// functionality is returned even when the manager id differs.
+			// functionality is returned even when the manager id differs. A toolbar that waits
+			// behind a registered one is not returned until it has taken over the registration.
 			if (this.ByFunctionalityIdCache.ContainsByTechnicalKey(reportFunctionalityId))
 			{
 				toolBarContextualTabGroupAction = this.ByFunctionalityIdCache.GetByTechnicalKey(reportFunctionalityId);
@@ -239,32 +262,86 @@
 			return toolBarContextualTabGroupAction;
 		}
 
-		/// <summary>Adds the toolbar to the cache.</summary>
+		/// <summary>Adds the toolbar to the cache, or lets it wait behind the toolbar already registered for one of the ids.</summary>
 		/// <param name="reportFunctionalityId">The report functionality id.</param>
 		/// <param name="reportManagerId">he report manager id.</param>
 		/// <param name="toolBarContextualTabGroupAction">The toolbar contextual tab group action.</param>
 		public void AddToCache(ReportFunctionalityId reportFunctionalityId, Guid reportManagerId, ReportPreviewContextualToolBar toolBarContextualTabGroupAction)
 		{
-			// A toolbar is added only when neither key is already present, so the first toolbar
-			// for a functionality stays cached and later ones are not registered.
-			if (this.LoadContextualToolBar(reportFunctionalityId, reportManagerId) == null)
+			ReportPreviewContextualToolBar registeredToolBar = this.LoadContextualToolBar(reportFunctionalityId, reportManagerId);
+
+			// A toolbar that is already registered or already waiting keeps its place.
+			if (Object.ReferenceEquals(registeredToolBar, toolBarContextualTabGroupAction) || toolBarContextualTabGroupAction.RegisteredPredecessor != null)
+				return;
+
+			toolBarContextualTabGroupAction.RegistrationFunctionalityId = reportFunctionalityId;
+			toolBarContextualTabGroupAction.RegistrationManagerId = reportManagerId;
+
+			// A toolbar is registered only when neither key is already present, so the first
+			// toolbar for a functionality stays cached and later ones wait behind it.
+			if (registeredToolBar == null)
 			{
 				this.ByFunctionalityIdCache.Add(reportFunctionalityId, toolBarContextualTabGroupAction);
 				this.ByReportManagerIdCache.Add(reportManagerId, toolBarContextualTabGroupAction);
 			}
-		}
-
-		/// <summary>Removes the toolbar from the cache.</summary>
+			else
+			{
+				registeredToolBar.WaitingToolBars.Add(toolBarContextualTabGroupAction);
+				toolBarContextualTabGroupAction.RegisteredPredecessor = registeredToolBar;
+			}
+		}
+
+		/// <summary>Removes the toolbar registered for one of the ids from the cache; the next waiting toolbar takes over.</summary>
 		/// <param name="reportFunctionalityId">The report functionality id.</param>
 		/// <param name="reportManagerId">he report manager id.</param>
 		public void RemoveFromCache(ReportFunctionalityId reportFunctionalityId, Guid reportManagerId)
 		{
-			// Both keys are removed whenever either one finds a toolbar, even if that toolbar is
-			// not the one being finalized.
-			if (this.LoadContextualToolBar(reportFunctionalityId, reportManagerId) != null)
+			ReportPreviewContextualToolBar registeredToolBar = this.LoadContextualToolBar(reportFunctionalityId, reportManagerId);
+			if (registeredToolBar != null)
+			{
+				this.RemoveFromCache(registeredToolBar);
+			}
+		}
+
+		/// <summary>Removes exactly the given toolbar, whether it is registered or still waiting.</summary>
+		/// <param name="toolBarContextualTabGroupAction">The toolbar contextual tab group action.</param>
+		public void RemoveFromCache(ReportPreviewContextualToolBar toolBarContextualTabGroupAction)
+		{
+			// A waiting toolbar owns no cache entry, so it only leaves the waiting list.
+			if (toolBarContextualTabGroupAction.RegisteredPredecessor != null)
+			{
+				toolBarContextualTabGroupAction.RegisteredPredecessor.WaitingToolBars.Remove(toolBarContextualTabGroupAction);
+				toolBarContextualTabGroupAction.RegisteredPredecessor = null;
+				return;
+			}
+
+			ReportFunctionalityId reportFunctionalityId = toolBarContextualTabGroupAction.RegistrationFunctionalityId;
+			Guid reportManagerId = toolBarContextualTabGroupAction.RegistrationManagerId;
+
+			// The entries are left alone when they belong to another toolbar, which is the case
+			// when this one was already removed and its successor has taken over.
+			if (Object.ReferenceEquals(this.LoadContextualToolBar(reportFunctionalityId, reportManagerId), toolBarContextualTabGroupAction))
 			{
 				this.ByFunctionalityIdCache.RemoveByTechnicalKey(reportFunctionalityId);
 				this.ByReportManagerIdCache.RemoveByTechnicalKey(reportManagerId);
+
+				this.RegisterWaitingToolBars(toolBarContextualTabGroupAction);
+			}
+		}
+
+		/// <summary>Adds the toolbars which waited behind a removed toolbar to the cache again.</summary>
+		/// <param name="removedToolBar">The toolbar which has just been removed from the cache.</param>
+		private void RegisterWaitingToolBars(ReportPreviewContextualToolBar removedToolBar)
+		{
+			List<ReportPreviewContextualToolBar> waitingToolBars = new List<ReportPreviewContextualToolBar>(removedToolBar.WaitingToolBars);
+			removedToolBar.WaitingToolBars.Clear();
+
+			// Oldest first: the first toolbar finds its keys free and is registered, the following
+			// ones of the same functionality then wait behind it.
+			foreach (ReportPreviewContextualToolBar waitingToolBar in waitingToolBars)
+			{
+				waitingToolBar.RegisteredPredecessor = null;
+				this.AddToCache(waitingToolBar.RegistrationFunctionalityId, waitingToolBar.RegistrationManagerId, waitingToolBar);
 			}
 		}
 	}
